Code that builds a primitive trouble from untyped context objects through PrimitiveTrouble.Create cannot say whether the trouble is a warning. Callers of Create should be able to choose this, so that minor findings are not reported at the wrong severity. Existing calls must behave as before.

Create is the entry point for code that holds its context only as plain objects. It builds a trouble when both objects have the expected types and returns null otherwise. When it does build one, it calls the constructor with name, description, details, view and prim, so no warning flag is passed and the caller has no say in the severity. A caller that wants a warning has to do the casts itself and call a constructor directly, which defeats the purpose of Create.

I add a second Create that takes iswarning after details and hands it to the constructor that accepts the flag in the same position. An optional parameter on the existing Create would be shorter, but it would force me to pick a default. The present call leaves that choice to the constructor without the flag, and I would have to check what the base class does there. A separate overload leaves the present path alone, at the cost of repeating two casts and one condition. The two methods differ in parameter count, so a five-argument call still binds to the method it binds to today.

For example, Create("A", "B", "C", view, prim) with a presentation and a primitive returns a trouble without any flag being passed, and it still does so afterwards. Create("A", "B", "C", true, view, prim) does not compile today; with the overload it returns a trouble constructed with iswarning set to true. If a plain string is passed instead of prim, the new overload returns null, just as the existing one does.

A test should pin down that true and false both reach the resulting trouble, and that a wrong type for either context object gives null. It should also confirm that the five-argument form keeps its current severity. AlgorithmMustCompileRule and the other verification rules construct PrimitiveTrouble directly, so they are unaffected. The header comment describes Create, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Verification trouble tied to one graphic primitive on a mnemoscheme presentation. Each instance
  * subscribes to the Unregistered event of the presentation's owner and removes itself from its
  * owner's trouble list when that object is unregistered; Dispose unsubscribes. Create builds a
- * trouble only when both context objects have the expected types. The corrective action opens the
+ * trouble only when both context objects have the expected types; one of its overloads also takes
+ * the warning flag. The corrective action opens the
  * presentation's view, selects the primitive, shows the property window and focuses the related
  * script.
  */
@@ -102,6 +103,22 @@
         }
 
         /// <summary>
+        /// Makes the same type checks as the overload without iswarning and returns null when they
+        /// fail; iswarning is passed on to the constructor.
+        /// </summary>
+        public static PrimitiveTrouble Create(string name, string description, string details, bool iswarning,
+            object viewOwner, object errorObj)
+        {
+            var view = viewOwner as MnemoSchemePresentation;
+            var prim = errorObj as Primitive;
+            if (view != null && prim != null)
+            {
+                return new PrimitiveTrouble(name, description, details, iswarning, view, prim);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Здесь требуются исправления.
         /// </summary>
         public override bool IsHasFix
